The evaluation code in SimulationNormalizedAgent is harder to follow than what it does. ComputeValue handles three different value sources in one deeply nested body with a shared running total. The distance between the raw bounds is worked out separately in Reset, ComputeInitValue and ComputeUnnormalizedValue, and the last of these repeats the same fallback result twice. Please simplify this so that each value source reads on its own and the raw range and the fallback are each stated once. This is tidying only: every computed value, warning, evaluation order and member that derived agents use must stay as it is.

ComputeValue does three jobs in one body. It starts a total at zero and then enters one of three branches: a simulation path, an agent group path, or no path at all. The first two add into the total, the third overwrites it, and a single return at the bottom serves all of them. To know what one source does, I have to read past the other two and keep track of a variable that means a sum in two branches and a plain result in the third.

The nesting makes this worse. In the agent branch, the line that adds to the total sits inside a foreach, inside a null check, inside an else-if. Banner comments separate the branches, which is a sign that they want to be methods of their own. The comment about the path leading to agents even stands between the end of one branch and the else that belongs to it.

The second repetition is the raw range. Reset takes the absolute difference of MaximumValue and MinimumValue and compares it with float.Epsilon. ComputeInitValue makes the same comparison on a local difference of the same two numbers, and ComputeUnnormalizedValue subtracts the bounds once more. The rule for when an agent has no range to normalize into is therefore written twice, and a change to one copy could leave the init value and the enabled state disagreeing.

I want two small private properties next to MinimumValue: RawRange for the signed difference, and IsRawRangeEmpty for the comparison with float.Epsilon. Reset and ComputeInitValue ask the second, while the normalizing division and ComputeUnnormalizedValue use the first. I keep both private because nothing outside needs them. SimulationNormalizedLinkedAgent divides by its own MaximumValue minus MinimumValue, and that continues to work because both properties stay exactly as they are.

The direction of the test matters. It is tempting to expose a positive question, whether there is a range, with a greater-than comparison. If a bound ever becomes NaN, the present comparison is false and the code carries on, whereas a negated greater-than would treat the range as empty and take the early exit. Keeping the less-than-or-equal form in IsRawRangeEmpty leaves that case where it is today.

ComputeInitValue has an ordering detail I intend to preserve. The three expressions are evaluated into locals first, and only then are MinimumValue and MaximumValue assigned. Writing each result straight into its property would be shorter, but an expression with an agent path could probably reach this same agent and read its UnnormalizedValue, which depends on those bounds. So the locals for the value and both bounds stay, and only the range local goes, since by the time the range is needed the properties already hold the new bounds.

ComputeUnnormalizedValue checks the simulation range, returns MinimumValue minus ValueMin, then checks the agent range and returns the same expression again, and finally repeats it as the first part of the full formula. I compute that offset once, join the two checks with an or, and add the scaled value to the offset. The additions and the multiplication keep their grouping, so the arithmetic is the same. ValueMax is now read even when the simulation range is not positive; it is probably a plain value on the base agent, so that read should have no effect.

It would be wrong to use IsRawRangeEmpty there. With a minimum of 120 and a maximum of 20, the range is minus 100. Its absolute value is well above float.Epsilon, so Reset does not treat it as empty, yet ComputeUnnormalizedValue does take its fallback because minus 100 is not above zero. These are two different questions, and the signed RawRange lets each keep its own answer.

For ComputeValue I turn the first two branches into private methods, one summing over simulation objects and one summing over agents. What remains is a short dispatch: the simulation path is tested first, then the agent group path, and otherwise the expression runs once against Context. The order matters because a definition carrying both paths uses the simulation path today, and it must continue to do so. Each of the new methods returns zero at once when its lookup gives null, which is what the untouched total amounts to now.

I considered one shared loop taking a list of simulation objects, since both sums set the working context and then evaluate. It does not fit well. The agent loop skips agents whose ContextObject is not a SimulationObjectWrapper, and it registers Input between setting the simulation object and running the expression. A shared loop would need a callback or an optional input, which is more machinery than the two or three lines it saves. I also keep the sequence of setting the object first and registering second, because the context may react to a new simulation object.

In the agent loop, the code tests the type with is, casts again with as, and has two Register calls that differ only in the number passed. One as conversion and one conditional expression say the same thing: a normalized agent supplies UnnormalizedValue and any other agent supplies Value. Value is already passed to a float parameter in UnnormalizedValue, so the conditional should register the same float that is registered now. The comment on workingContext says it is reused in ComputeValue, which would no longer be accurate, so I reword it to speak of summing a path.

Two examples confirm the arithmetic. With raw bounds of 20 and 120 and an init value of 70, the present lines compute 50 divided by 100 and get 0.5; RawRange is also 100, so the new lines get 0.5 as well. Going back with an agent range of 0 to 1, the present code gives 20 minus 0 plus 0.5 times 100, which is 70, and the offset form gives 20 plus 50, again 70. With both bounds at 10, the init value is 10 in both versions and Reset disables the agent with its warning. Unnormalizing 0.5 then gives the offset alone, 10 when ValueMin is 0.

The callers I know of are served by this. SimulationNormalizedComputedAgent and SimulationNormalizedLinkedAgent both pass a definition to the protected ComputeValue and use the float it returns, and its signature does not move. The offset in ComputeUnnormalizedValue subtracts ValueMin without scaling it, which looks questionable for an agent range that does not start at 0, but altering it would alter results, so it stays.

Tests should pin the behaviour rather than the shape. Useful cases are a path with several matches, a lookup that returns null, a definition with both paths set, and an agent group mixing normalized agents, plain agents and agents without a simulation object wrapper. For the range, I would cover equal bounds, inverted bounds and an agent range of zero width, checking both the init value and the unnormalized value. All of these should pass before the change as well as after it, which is the real check that this is only a simplification.

@@ -18,7 +18,7 @@
     {
         protected SimulationNormalizedAgentDefinition definition;
         /// <summary>
-        /// A scratch context reused for each matched object or agent in ComputeValue; its
+        /// A scratch context reused for each matched object or agent when a path is summed; its
         /// simulation object is replaced on every pass.
         /// </summary>
         private PrerequisiteContext workingContext = new PrerequisiteContext();
@@ -40,6 +40,22 @@
         public float MaximumValue { get; protected set; }
 
         public float MinimumValue { get; protected set; }
+
+        /// <summary>
+        /// The signed distance from the raw minimum to the raw maximum.
+        /// </summary>
+        private float RawRange
+        {
+            get { return this.MaximumValue - this.MinimumValue; }
+        }
+
+        /// <summary>
+        /// True when the raw bounds are equal, which leaves no range to normalize into.
+        /// </summary>
+        private bool IsRawRangeEmpty
+        {
+            get { return Math.Abs(this.RawRange) <= float.Epsilon; }
+        }
 
         public override void Initialize(AgentDefinition agentDefinition, AgentGroup parentGroup)
         {
@@ -71,7 +87,7 @@
 
             // Equal raw bounds, for example minimum 10 and maximum 10, leave no range to normalize
             // into, so the agent is disabled with a warning.
-            if (Math.Abs(this.MaximumValue - this.MinimumValue) <= float.Epsilon)
+            if (this.IsRawRangeEmpty)
             {
                 this.Enable = false;
                 Diagnostics.LogWarning("The range value need to be positive for agent {0} (simulation object {1}).", this.definition.Name, this.Context.SimulationObject != null ? this.Context.SimulationObject.Name : StaticString.Empty);
@@ -97,12 +113,11 @@
             float maximum = this.ComputeValue(this.definition.MaximumValue);
             float minimum = this.ComputeValue(this.definition.MinimumValue);
 
-            float range = maximum - minimum;
             this.MinimumValue = minimum;
             this.MaximumValue = maximum;
 
             // Check variation, set to min if no variation
-            if (Math.Abs(range) <= float.Epsilon)
+            if (this.IsRawRangeEmpty)
             {
                 // With no range, the init value is the raw minimum itself, not a normalized
                 // number.
@@ -112,7 +127,7 @@
 
             // For example, with minimum 20, maximum 120 and value 70, the result is (70 - 20) /
             // 100 = 0.5.
-            float normalizedValueInit = (value - minimum) / range;
+            float normalizedValueInit = (value - minimum) / this.RawRange;
 
             if (normalizedValueInit < this.ValueMin || normalizedValueInit > this.ValueMax)
             {
@@ -132,81 +147,76 @@
                 return 0.0f;
             }
 
-            float values = 0.0f;
-
-            // ---------------------------------------
-            // Value from simulation
-            // ---------------------------------------
             if (simulationInterpreterValueDefinition.SimulationPath != null)
             {
-                // The path is resolved from this agent's own simulation object, and the results
-                // for every object are added together; no match leaves the sum at 0.
-                SimulationObject[] objects = simulationInterpreterValueDefinition.SimulationPath.GetValidatedObjectsWrite(this.Context.SimulationObject);
-                if (objects != null)
+                return this.ComputeSimulationPathValue(simulationInterpreterValueDefinition);
+            }
+
+            if (simulationInterpreterValueDefinition.AgentGroupPathDefinition != null)
+            {
+                return this.ComputeAgentPathValue(simulationInterpreterValueDefinition);
+            }
+
+            // With no path, the expression runs once against this agent's own context.
+            return this.ComputeSimulationValue(this.Context, simulationInterpreterValueDefinition);
+        }
+
+        /// <summary>
+        /// Sums the expression over every simulation object the path finds from this agent's own
+        /// simulation object; no match gives 0.
+        /// </summary>
+        private float ComputeSimulationPathValue(SimulationInterpreterValueDefinition simulationInterpreterValueDefinition)
+        {
+            SimulationObject[] objects = simulationInterpreterValueDefinition.SimulationPath.GetValidatedObjectsWrite(this.Context.SimulationObject);
+            if (objects == null)
+            {
+                return 0.0f;
+            }
+
+            float sum = 0.0f;
+            for (int index = 0; index < objects.Length; index++)
+            {
+                this.workingContext.SimulationObject = objects[index];
+                sum += this.ComputeSimulationValue(this.workingContext, simulationInterpreterValueDefinition);
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Sums the expression over every agent the path finds from this agent's parent group; no
+        /// match gives 0.
+        /// </summary>
+        private float ComputeAgentPathValue(SimulationInterpreterValueDefinition simulationInterpreterValueDefinition)
+        {
+            Agent[] agents = simulationInterpreterValueDefinition.AgentGroupPathDefinition.Path.GetValidatedAgents(this.ParentGroup, simulationInterpreterValueDefinition.AgentGroupPathDefinition.AgentReference);
+            if (agents == null)
+            {
+                return 0.0f;
+            }
+
+            float sum = 0.0f;
+            foreach (var agent in agents)
+            {
+                // Only matched agents that wrap a simulation object contribute; any other agent is
+                // skipped.
+                var simulationAgentContext = agent.ContextObject as SimulationObjectWrapper;
+                if (simulationAgentContext == null)
                 {
-                    for (int index = 0; index < objects.Length; index++)
-                    {
-                        this.workingContext.SimulationObject = objects[index];
-                        values += this.ComputeSimulationValue(this.workingContext, simulationInterpreterValueDefinition);
-                    }
+                    continue;
                 }
-            }
-
-            // ---------------------------------------
-            // Value from agent
-            // ---------------------------------------
-
-            // The path lead to agent through agent definitions
-            else if (simulationInterpreterValueDefinition.AgentGroupPathDefinition != null)
-            {
-                // Retrieve agents
-                Agent[] agents = simulationInterpreterValueDefinition.AgentGroupPathDefinition.Path.GetValidatedAgents(this.ParentGroup, simulationInterpreterValueDefinition.AgentGroupPathDefinition.AgentReference);
-                // These are the agents the path finds from this agent's parent group; a null
-                // result leaves the sum at 0.
-                if (agents != null)
-                {
-                    foreach (var agent in agents)
-                    {
-                        // Update simulation object in working context
-                        var simulationAgentContext = agent.ContextObject as SimulationObjectWrapper;
-                        // Only matched agents that wrap a simulation object contribute; any other
-                        // agent is skipped.
-                        if (simulationAgentContext == null)
-                        {
-                            continue;
-                        }
-
-                        this.workingContext.SimulationObject = simulationAgentContext.SimulationObject;
-
-                        // Register input value in working context for the path result
-                        if (agent is SimulationNormalizedAgent)
-                        {
-                            // A normalized agent provides its raw-unit value as Input; any other
-                            // agent provides its plain Value.
-                            this.workingContext.Register(inputKeyName, ((agent as SimulationNormalizedAgent)).UnnormalizedValue);
-                        }
-                        else
-                        {
-                            this.workingContext.Register(inputKeyName, agent.Value);
-                        }
-
-                        // Compute value with path result
-                        values += this.ComputeSimulationValue(this.workingContext, simulationInterpreterValueDefinition);
-                    }
-                }
-            }
-
-            // ---------------------------------------
-            // Value from context
-            // ---------------------------------------
-            else
-            {
-                // With no path, the expression runs once against this agent's own context, and its
-                // result is assigned rather than added.
-                values = this.ComputeSimulationValue(this.Context, simulationInterpreterValueDefinition);
-            }
-
-            return values;
+
+                this.workingContext.SimulationObject = simulationAgentContext.SimulationObject;
+
+                // A normalized agent provides its raw-unit value as Input; any other agent
+                // provides its plain Value.
+                var normalizedAgent = agent as SimulationNormalizedAgent;
+                this.workingContext.Register(inputKeyName, normalizedAgent != null ? normalizedAgent.UnnormalizedValue : agent.Value);
+
+                sum += this.ComputeSimulationValue(this.workingContext, simulationInterpreterValueDefinition);
+            }
+
+            return sum;
         }
 
         protected float ComputeSimulationValue(PrerequisiteContext context, SimulationInterpreterValueDefinition simulationInterpreterValueDefinition)
@@ -237,22 +247,18 @@
         /// </summary>
         protected float ComputeUnnormalizedValue(float normalizedValue)
         {
-            float simulationRange = this.MaximumValue - this.MinimumValue;
+            float offset = this.MinimumValue - this.ValueMin;
+            float simulationRange = this.RawRange;
+            float agentRange = this.ValueMax - this.ValueMin;
+
             // If either range is zero or negative, the result is the offset alone and the value is
             // ignored.
-            if (simulationRange <= 0.0f)
-            {
-                return this.MinimumValue - this.ValueMin;
-            }
-
-            float agentRange = this.ValueMax - this.ValueMin;
-            if (agentRange <= 0.0f)
-            {
-                return this.MinimumValue - this.ValueMin;
-            }
-
-            float unitRatio = simulationRange / agentRange;
-            return this.MinimumValue - this.ValueMin + normalizedValue * unitRatio;
+            if (simulationRange <= 0.0f || agentRange <= 0.0f)
+            {
+                return offset;
+            }
+
+            return offset + normalizedValue * (simulationRange / agentRange);
         }
     }
 }
